The mining map shows each spot's text, but not how long the spot stays taken. A player has to open the spots one by one to see which frees up next. Show each spot's remaining time on the map itself, counting down with the cooldown and blank where there is no spot. Layouts that provide no place for the time must look as they do now.

When a single spot is updated, its button text, its time and the marker on the player's own spot should match the current list at once, not only after the next full refresh.

The screen already holds everything a countdown on the map needs. When a full response arrives, Init walks the spots and the buttons together, writes Signals into each button's label and hands Remain to SetCdTime under the key Id + 150. After that, UpdateItem matches each tick back to its spot and stores the new value in spot.Remain. Nothing in that branch draws the value on the map, so the only way for the player to see it is to open a spot.

The second half of the need sits in the MResponse setter. When one spot changes, the setter swaps the entry in MiningList and reloads its cooldown, and then it stops. The button's text and tranSelfTip are written by the loop in Init, so after a single-spot change they still describe the old entry until another full response arrives. If I put a fresh time next to a stale text, the map would contradict itself, so I treat both as one piece of work.

For the place to draw, I add a public array of labels, labelSpotTimes, next to labelInfo, filled in from the layout in the same way. It follows the sorted button order, so index k belongs to MiningList[k]. The tempting alternative is to append the time to labelButtonName, which needs no layout work. I reject it because that label's text is expected to be exactly the spot's Signals; the existing tests compare it with a plain name. An appended time would break that and would also crowd a label sized for a name.

Cloning the name label at run time is another way to avoid touching the layout. It would force me to guess an offset that suits every button on the map, and a wrong guess overlaps the artwork. An optional slot leaves placement to whoever owns the layout. The cost is that the times appear only once labels are assigned, which is also what keeps an unchanged layout looking as it does now.

Optional has to mean several things here. The array can be unassigned, it can be shorter than the list of buttons, or it can have an empty slot in the middle. PaintSpotTime returns quietly in each of those cases, and it also returns for an index beyond the buttons, because a spot without a button has no place on the map. One trap deserves a comment on the field: if a time label is placed inside a button, that button needs its labelButtonName assigned, so that a search for the name label does not find the time label.

For the text itself I reuse GetCdTime. It already writes minutes and seconds and picks red while time remains and green at zero or below, so the map and any other timer drawn through it agree. Its colorType argument plays no part in choosing the colour in those lines, so I pass 0. A separate format for the map, with hours for instance, would give one value two appearances, and I see no reason in this code to want that.

One detail of GetCdTime makes me clamp the input. The tick handler tests spot.Remain <= 0, which suggests that a value below zero is at least considered possible. The digits come from division and remainder, so a value of -5 would probably print a minus sign in the seconds. The map passes Math.Max(0, spot.Remain), so an expired spot always reads 00:00 in green. I clamp only in the map helper and leave GetCdTime alone, so the other labels behave as before.

Take a spot with Id 3 and Remain 754 in the first position. Today Init stores 754 under key 153 and writes Signals on the first button, and the map says nothing about time. With the new lines the first time label reads 12:34 in red. A tick carrying 753 sets spot.Remain to 753, and the label follows to 12:33. A tick carrying 0 brings it to 00:00 in green, while the handler goes on clearing Owner_name just as it does now.

For the single-spot case, suppose the player's id is 9 and the same spot is listed with Owner_id 7 and Signals "A", with no other spot belonging to the player. An update arrives with Owner_id 9, Signals "B" and Remain 3600. At present the entry and the cooldown change, but the button still says "A" and the marker stays hidden. Afterwards the button says "B", its time label says 60:00, and the marker moves onto that button and becomes active.

To get there without two copies of the drawing code, I take the per-spot drawing out of Init into PaintSpot and the marker logic into MarkOwnSpot. Init still calls SetCdTime for the same spots under the same keys. MarkOwnSpot keeps the existing rule: it looks only at spots that have a button, the last match wins, and the marker is hidden when nothing matches. The one structural difference is that it finds the index first and moves the marker once, which ends in the same state as moving it on every match.

That rule has a consequence I accept. If a player gains one spot through a single update while an older entry further down the list still carries the same owner, the marker stays on the later one until the list is corrected. The marker then agrees with the list the screen holds, which is the same answer a full refresh of that list would give. Guessing which entry is stale would be a decision for the server's data and not for this screen.

Blank labels need care as well. A label in a layout often carries sample text, so _OnAwake clears all the time labels before any data arrives. A later full response may also list fewer spots than the one before, so Init clears every time label from r_count onwards. With five labels and a list that shrinks from five spots to three, indexes 3 and 4 go blank and do not keep a frozen time.

On the callers' side nothing has to change. Other code sets Response and resets MineDetail through this viewer, and both keep their names and types. I still have to check that the message behind MResponse always carries a filled Signals, since that text now reaches the button directly; it is the same type of entry as in the full list, so it probably does.

Tests should pin down a few things. With time labels assigned, a full response shows the right time and colour at the right index, and a tick changes only that spot's label. A shorter list blanks the labels left over. A single-spot update changes the button text, the time and the marker together, including the case where the player loses the spot and the marker goes away. With the array unassigned, the same calls run through and the names and the marker come out as they do today.

@@ -2,7 +2,8 @@
  * Drives the mining resource screen from a MiningMainResponse. Init fills the labels and one
  * button per mining spot, marks the spot the player owns and loads every cooldown into
  * CDTimeManager. UpdateItem, the ICDUpdater callback this viewer registers for, repaints the
- * player's two cooldown labels, updates each spot's Remain and passes timers on to an open
+ * player's two cooldown labels, updates each spot's Remain together with its time label on the
+ * map, where the layout has one, and passes timers on to an open
  * MineDetailViewer. Spot cooldowns are keyed by spot Id + 150, and the player's by user id with
  * type 1 or 2. A mining request of type 0 is re-sent every 10 seconds, and ClearCd drops the
  * timers on destroy.
@@ -25,6 +26,13 @@
     /// the mine name.
     /// </summary>
     public UILabel[] labelInfo;
+    /// <summary>
+    /// Optional time labels on the map, in the same sorted order as the spot buttons: the label at
+    /// index k shows the time left on MiningList[k]. The array may be unassigned, shorter than the
+    /// button list or have empty slots; those spots then show no time. A button that holds its time
+    /// label as a child needs labelButtonName assigned, so the two are not mixed up.
+    /// </summary>
+    public UILabel[] labelSpotTimes;
     public UISprite spriteReource;
     public ResourceFightLog fightLog;
 
@@ -70,6 +78,8 @@
         for (int i = 0; i < bResources.Count; i++) {
             bResources[i].keyEvent = i + 1;
         }
+        // Sample text from the layout must not pass for a real time before the first response.
+        ClearSpotTimes(0);
 
     }
 
@@ -185,8 +195,12 @@
                 {
                     this.response.MiningList[i] = response;
                     SetCdTime(response.Id + 150, response.Remain);
-                }
-            }
+                    // The button shows the new entry at once, without waiting for a full response.
+                    PaintSpot(i);
+                }
+            }
+            // The new entry may have given the player a spot or taken it away.
+            MarkOwnSpot();
         }
     }
 
@@ -216,24 +230,15 @@
         int count = bResources.Count;
         int r_count = response.MiningList.Count;
 
-        bool ownsSpot = false;
         for (int i = 0, j = 0; i < r_count && j < count; i++, j++)
         {
             MiningResponse mResponse = response.MiningList[i];
-            bResources[i].labelButtonName.text = mResponse.Signals;
-
             SetCdTime(mResponse.Id + 150, mResponse.Remain);
-            // The self marker is moved onto the owned spot's button; if several spots match, the
-            // last one keeps it.
-            if (mResponse.Owner_id == GameCache.playerUserid)
-            {
-                tranSelfTip.parent = bResources[i].transform;
-                tranSelfTip.localPosition = Vector3.zero;
-                ownsSpot = true;
-            }
-        }
-        // Hidden when the player owns none of the listed spots.
-        Utils.SetActive(tranSelfTip.gameObject, ownsSpot);
+            PaintSpot(i);
+        }
+        // A list shorter than the last one must not leave old times standing.
+        ClearSpotTimes(r_count);
+        MarkOwnSpot();
         // The player's two cooldowns share the user id and differ by type, 1 and 2, which
         // UpdateItem uses to pick the label.
         SetCdTime(GameCache.playerUserid, response.Cd1, 1);
@@ -273,6 +278,78 @@
     }
 
     /// <summary>
+    /// Writes the text and the time of MiningList[index] onto the map; a spot without a button is
+    /// skipped.
+    /// </summary>
+    private void PaintSpot(int index)
+    {
+        if (index >= bResources.Count)
+        {
+            return;
+        }
+        bResources[index].labelButtonName.text = response.MiningList[index].Signals;
+        PaintSpotTime(index);
+    }
+
+    /// <summary>
+    /// Writes only the time left on MiningList[index]; does nothing when the spot has no button or
+    /// the layout has no time label for it.
+    /// </summary>
+    private void PaintSpotTime(int index)
+    {
+        if (labelSpotTimes == null || index >= labelSpotTimes.Length || index >= bResources.Count)
+        {
+            return;
+        }
+        UILabel label = labelSpotTimes[index];
+        if (label != null)
+        {
+            // An expired timer shows 00:00, also when its value has dropped below zero.
+            GetCdTime(Math.Max(0, response.MiningList[index].Remain), 0, label);
+        }
+    }
+
+    /// <summary>
+    /// Blanks the time labels from the given index to the end.
+    /// </summary>
+    private void ClearSpotTimes(int from)
+    {
+        if (labelSpotTimes == null)
+        {
+            return;
+        }
+        for (int i = from; i < labelSpotTimes.Length; i++)
+        {
+            if (labelSpotTimes[i] != null)
+            {
+                labelSpotTimes[i].text = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the self marker onto the button of the spot the player owns; if several spots match,
+    /// the last one keeps it. Hidden when the player owns none of the spots that have a button.
+    /// </summary>
+    private void MarkOwnSpot()
+    {
+        int ownIndex = -1;
+        for (int i = 0, maxI = Math.Min(response.MiningList.Count, bResources.Count); i < maxI; i++)
+        {
+            if (response.MiningList[i].Owner_id == GameCache.playerUserid)
+            {
+                ownIndex = i;
+            }
+        }
+        if (ownIndex >= 0)
+        {
+            tranSelfTip.parent = bResources[ownIndex].transform;
+            tranSelfTip.localPosition = Vector3.zero;
+        }
+        Utils.SetActive(tranSelfTip.gameObject, ownIndex >= 0);
+    }
+
+    /// <summary>
     /// Removes the player's timer by user id and each spot's by Id + 150, with no type given; spot
     /// timers are found only while response still holds the spots.
     /// </summary>
@@ -325,6 +402,8 @@
                     if (spot.Id + 150 == response.Id)
                     {
                         spot.Remain = response.CdTime;
+                        // The map counts down with the timer.
+                        PaintSpotTime(i);
 						if(spot.Remain <=0)
 						{
 							spot.Owner_name = string.Empty;
